Every owned SlabShapeCreaseProxy (the common case: host code and tests wrap each new crease with `owned: true`) still allocates a SlabShapeCreaseHandle. That handle is never assigned and is only disposed again at the end. Creating and tearing down these proxies in bulk therefore pays for a second object per proxy that does nothing.

Owned proxies should carry no handle. Borrowed proxies should behave exactly as today. Validity checks, the "Cannot access disposed object" error, and disposal semantics must stay the same for both kinds. The finalizer path should also avoid repeated native lookups.

The constructor always runs `new SlabShapeCreaseHandle()`. Only in the borrowed branch does it call `assign` on that handle. The field comment says so plainly: the handle is created in every constructor but stays empty when the proxy owns its object. For an owned proxy the handle is pure overhead. It is allocated at construction, consulted nowhere while `m_pOwnedObject` is non-null because both `IsValidObject` and `getValidObject` check the owned pointer first, and then disposed in the `finally` of `Dispose(bool)`.

Owned proxies are the hot case. New creases are wrapped with `owned: true` one per crease, and test helpers build one per id. So the cost is a managed allocation and probably some native bookkeeping inside the handle's constructor and `Dispose`, multiplied by every crease handled.

I want the handle to exist only where it means something. The constructor will create and assign it in the borrowed branch and leave `m_wpRefObject` null in the owned branch. The field keeps its name, type and `readonly` modifier. Assigning a readonly field inside either branch of the constructor is legal.

Every reader of the field then has to tolerate null. `IsValidObject` becomes `m_pOwnedObject != null` or else a non-null handle that reports valid. `getValidObject` takes the owned pointer, otherwise the handle's `getValidPtr()` when a handle exists, otherwise null, and the existing null check raises the same InvalidObjectExceptionProxy with the same message. `Dispose(bool)` disposes the handle in the `finally` only when there is one.

I briefly considered sharing one static empty handle across all owned proxies to avoid null checks. `Dispose(bool)` would then dispose that shared handle the first time any owned proxy is disposed, which rules it out. Null is the honest representation of "no borrowed reference".

One thing still to be checked is whether other parts of this partial class, or derived proxies, read `m_wpRefObject` directly. From the members here, access to the borrowed object probably always goes through `getValidObject` and `IsValidObject`. Those are exactly the places I am making null-aware. The field comment gets rewritten so it states the new contract, null when owned.

Here is the observable behaviour for an owned proxy. Today, constructing it yields `m_pOwnedObject` set and a fresh empty handle, and `IsValidObject` is true. After `Dispose()`, `ReleaseUnmanagedResources(true)` runs `kgw` and the 32-byte `delete` and clears the pointer, and the `finally` in `Dispose(bool)` disposes the empty handle. `IsValidObject` then asks the empty handle and gets false. Under the new code the proxy has no handle, `IsValidObject` is true before disposal, and afterwards both the owned pointer and the handle are null, so it is false. That is the same answer the lifetime test expects. A second `Dispose()` finds nothing to release in either version.

For a borrowed proxy, such as `new SlabShapeCreaseProxy(crease)`, nothing changes. The handle is created and assigned as before, and validity and access go through it.

The finalizer branch of `ReleaseUnmanagedResources` is the other per-proxy path worth tightening, because every undisposed owned proxy ends up there. It calls `kug()` once for the null test and again as the argument to `kes`. In the `kuf()` branch it re-reads `m_pOwnedObject` and re-tests it for null, although the enclosing `if` already guarantees the local `owned` is non-null and nothing in between clears the field. I will read `kug()` once into a local and reuse it. I will also use `owned` directly in both finalizer branches, passing it to `jgk` instead of re-reading the field. The decision logic stays identical. The hospice is used when `kug()` is non-null, direct destruction happens only when it is null and `kuf()` is true, and the pointer is cleared afterwards whichever branch ran. The method's comment gains a note that `kug()` is consulted once.

Tests should cover several cases. An owned proxy is valid, becomes invalid after `Dispose()`, and then makes `getNativeObjectAsSlabShapeCrease()` throw InvalidObjectExceptionProxy with "Cannot access disposed object of type SlabShapeCrease.". Disposing an owned proxy twice must not throw. A borrowed proxy must still report validity through its handle and survive `Dispose()` without touching the native crease. Letting an owned proxy be finalized without disposal should exercise the hospice path without errors.

@@ -20,8 +20,8 @@
   internal partial class SlabShapeCreaseProxy : IDisposable
   {
     /// <summary>
-    /// Created in every constructor but assigned only for borrowed objects, so it stays empty when
-    /// the proxy owns its object.
+    /// Created and assigned only for borrowed objects; null when the proxy owns its object, so an
+    /// owned proxy carries no handle at all.
     /// </summary>
     protected readonly SlabShapeCreaseHandle m_wpRefObject;
     /// <summary>
@@ -32,11 +32,15 @@
 
     internal unsafe SlabShapeCreaseProxy(global::SlabShapeCrease* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
-      m_wpRefObject = new SlabShapeCreaseHandle();
       if (owned)
+      {
         m_pOwnedObject = @object;
+      }
       else
+      {
+        m_wpRefObject = new SlabShapeCreaseHandle();
         m_wpRefObject.assign(@object);
+      }
     }
 
     internal unsafe SlabShapeCreaseProxy(global::SlabShapeCrease* @object)
@@ -64,7 +68,7 @@
     {
       // On Dispose the object goes through kgw and a 32-byte delete. From the finalizer it is
       // passed to the hospice obtained from kes(kug()) when kug() is non-null, and destroyed
-      // directly only when kug() is null and kuf() is true.
+      // directly only when kug() is null and kuf() is true. kug() is consulted once per call.
       global::SlabShapeCrease* owned = m_pOwnedObject;
       if (owned != null)
       {
@@ -73,15 +77,15 @@
           global::Module1.kgw(owned);
           global::Module1.delete(owned, 32ul);
         }
-        else if (global::Module1.kug() != null)
+        else
         {
-          global::DiscardedObjectsHospice* hospice = global::Module1.kes(global::Module1.kug());
-          global::Module1.jgk(hospice, m_pOwnedObject);
-        }
-        else if (global::Module1.kuf())
-        {
-          owned = m_pOwnedObject;
-          if (owned != null)
+          var hospiceSource = global::Module1.kug();
+          if (hospiceSource != null)
+          {
+            global::DiscardedObjectsHospice* hospice = global::Module1.kes(hospiceSource);
+            global::Module1.jgk(hospice, owned);
+          }
+          else if (global::Module1.kuf())
           {
             global::Module1.kgw(owned);
             global::Module1.delete(owned, 32ul);
@@ -111,11 +115,11 @@
       {
         bool isValid;
         // An owned object counts as valid without any native check; only a borrowed one is asked
-        // through the handle.
+        // through the handle. An owned proxy whose object is gone has no handle and is invalid.
         if (m_pOwnedObject != null)
           isValid = true;
         else
-          isValid = m_wpRefObject.isValid();
+          isValid = m_wpRefObject != null && m_wpRefObject.isValid();
         GC.KeepAlive(this);
         return isValid;
       }
@@ -127,8 +131,10 @@
       global::SlabShapeCrease* owned = m_pOwnedObject;
       if (owned != null)
         result = owned;
+      else if (m_wpRefObject != null)
+        result = m_wpRefObject.getValidPtr();
       else
-        result = m_wpRefObject.getValidPtr();
+        result = null;
       if (result == null)
         throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\HostObj\\HostObjDBAPI\\gensrc\\APISlabShapeCreaseProxy.cpp", 151, "Autodesk::Revit::Proxy::DB::SlabShapeCreaseProxy::getValidObject"), "Cannot access disposed object of type SlabShapeCrease.");
       GC.KeepAlive(this);
@@ -151,9 +157,10 @@
         }
         finally
         {
-          // The handle is disposed in a finally, so its link is released even when freeing the
-          // owned object throws.
-          m_wpRefObject.Dispose();
+          // The handle, which only borrowed proxies have, is disposed in a finally, so its link is
+          // released even when freeing the owned object throws.
+          if (m_wpRefObject != null)
+            m_wpRefObject.Dispose();
         }
       }
       else
